Validation of CCITT fax parameters accepts a Columns entry of 0, although an image with no pixels per row cannot be decoded. Validate should report a zero Columns value as incorrect, as it already does negative ones. A missing Columns entry, and zero in Rows or DamagedRowsBeforeError, must stay acceptable.

Validate reads EntryColumns into a nullable int and reports it only when it is present and below 0. The comment beside it says outright that zero passes. That bound fits a count that may be empty, but Columns is the width of the encoded rows in pixels, and a width of 0 leaves the fax decoder nothing to decode. The cause is that Columns shares its lower bound with Rows and DamagedRowsBeforeError, where 0 does have a meaning.

I raise the bound for Columns alone, so anything below 1 is reported. Moving all three entries to the same stricter rule would be wrong: Rows at 0 says that the height is not fixed in advance, and DamagedRowsBeforeError at 0 says that no damaged rows are tolerated. I also don't want EntryColumns to reject the value in its setter. That would throw at callers who can assign it today, and it would miss dictionaries that are already in a document; a stream whose filter is CCITTFaxDecode gets this element built from its existing atom, so Validate is the place that catches both.

With Columns at 0, the present condition is false and nothing is reported; under the new one ReportIncorrectEntryValue receives "0". With -5, both conditions hold and the reported text is "-5" either way. At 1728 neither reports. A missing entry is null and still skips the check, which is right because the format has its own default width. The visible effect for callers is that a document with a zero width, which gets no report for that entry today, now gets one.

The comment on DamagedRowsBeforeError claims the same rule as Columns and Rows, which stops being true, so it has to name Rows only. I also state the lower limit in the remarks of EntryColumns, since the setter doesn't enforce it. A test should pin Columns at 0, 1 and absent, plus Rows and DamagedRowsBeforeError at 0 without a report, so that the bounds don't drift together again.

@@ -134,22 +134,24 @@
 				{
 					validation.Start( "Columns" );
 					int? tmpValue = EntryColumns;
-					// A missing entry is null and is not reported; only a present negative value
-					// is reported, so zero passes.
+					// A missing entry is null and is not reported, as the format has a default width.
+					// A present value has to be at least 1: rows without pixels cannot be decoded.
+					if ( tmpValue != null && tmpValue < 1 ) {
+						validation.ReportIncorrectEntryValue( tmpValue.ToString() );
+					}
+				}
+
+				//Rows
+				{
+					validation.Start( "Rows" );
+					int? tmpValue = EntryRows;
+					// Unlike Columns, zero is valid here: it means that the height is not fixed in
+					// advance. Only a present negative value is reported.
 					if ( tmpValue != null && tmpValue < 0 ) {
 						validation.ReportIncorrectEntryValue( tmpValue.ToString() );
 					}
 				}
 
-				//Rows
-				{
-					validation.Start( "Rows" );
-					int? tmpValue = EntryRows;
-					if ( tmpValue != null && tmpValue < 0 ) {
-						validation.ReportIncorrectEntryValue( tmpValue.ToString() );
-					}
-				}
-
 				//EndOfBlock
 				{
 					validation.Start( "EndOfBlock" );
@@ -165,7 +167,7 @@
 				//DamagedRowsBeforeError
 				{
 					validation.Start( "DamagedRowsBeforeError" );
-					// The same non-negative rule as Columns and Rows; a count of 0 is accepted.
+					// The same non-negative rule as Rows; a count of 0 is accepted.
 					int? tmpValue = EntryDamagedRowsBeforeError;
 					if ( tmpValue != null && tmpValue < 0 ) {
 						validation.ReportIncorrectEntryValue( tmpValue.ToString() );
@@ -214,6 +216,8 @@
 		///</summary>
 		/// <remarks>
 		/// The minimum version required for the entry is 1.0.
+		/// <para>The value is the width of the encoded rows in pixels and has to be at least 1.
+		/// The setter does not check this; Validate reports a smaller value.</para>
 		/// </remarks>
 		public int? EntryColumns {
 			get { return GetNum( "Columns" ); }
